Building the VRdci equation for the report goes back through the shear view model to the joint's detailed result for every number it shows, and reads Sigman twice. The same result is looked up up to six times per equation, and this recurs for every joint shear check rendered. Make the constructor do that lookup only as often as it needs to. The rendered equation, its choice of form and its clause reference must stay exactly as they are.

The constructor picks one of two equation forms by the sign of Sigman, then fills it with numbers from the detailed result. Every one of those numbers is fetched by walking the whole chain shearResultVM.JointCheckVM.JointDetailedResult again, and the condition walks it once more before either form is built. Nothing between those reads changes the view model on purpose; the repetition is simply how the arguments are written. Sigman itself is read twice, once for the comparison and once for display.

What one walk costs depends on the getters of the view models, which still has to be checked. If they only return stored references, the saving is small. If either one builds or looks up its value on demand, the constructor multiplies that work by the number of values shown. The shear chapter creates this equation directly from the shear result, probably once per joint check, so in a long report the repeated walks add up. Either way, the constructor has no reason to depend on those getters being cheap.

I take the detailed result into a local at the top of the constructor body and read Sigman from it into a second local, since that is the only value needed both for the decision and for the output. The remaining values are read from the local result where they are displayed. I do not pull C and Fctd up front as well: the negative form never shows them, and reading them early would add work to the branch that needs least. A field is also wrong here, because nothing after construction needs the result and it would keep the object alive with the equation.

Take Sigman = 0. Today the chain is walked six times: once for the condition and once each for VRdci, C, Fctd, Mi and Sigman. Afterwards it is walked once, and the equation still has both terms, because IsMoreOrEqual gets the same value and the same bound of 0. With Sigman = -0.4 today's count is four: the condition, VRdci, Mi and Sigman. That also drops to one, and the form still shows only the product of Mi and Sigman.

The edge cases stay where they are. The comparison is still done by Numeric.IsMoreOrEqual, so whatever tolerance it applies near zero is untouched. A missing joint check or detailed result still fails inside this constructor, since the chain was already followed unconditionally by the condition. One benefit comes along: the Sigman that selects the form is now certain to be the Sigman that is printed, even if a getter were to produce a fresh object on each access.

A test should pin the output for a positive, a zero and a negative Sigman, with distinct values for VRdci, C, Fctd and Mi so that a swapped argument shows up, and should check that the 6.2.5 (1) reference is still attached. If the view model can be substituted in a test, counting accesses to JointDetailedResult and expecting exactly one in each form would guard the purpose of the change. The constructor signature stays the same, so the shear chapter needs no adjustment.

@@ -15,31 +15,36 @@
         public JointVRdciEquation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
+            // The detailed result is looked up once per equation, and Sigman is read once for both the
+            // branch and the display. C and Fctd are read only in the branch that shows them.
+            var jointDetailedResult = shearResultVM.JointCheckVM.JointDetailedResult;
+            var sigman = jointDetailedResult.Sigman;
+
             DocumentEquationInLine equation;
             // When Sigman is at or above zero, both terms are shown: C·Fctd plus Mi·Sigman. For
             // example, Sigman = 0 still takes this branch, while Sigman = -0.4 falls to the else
             // branch.
-            if (Numeric.IsMoreOrEqual(shearResultVM.JointCheckVM.JointDetailedResult.Sigman, 0))
+            if (Numeric.IsMoreOrEqual(sigman, 0))
             {
                 equation = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.VRD_CI), shearResultVM.JointCheckVM.JointDetailedResult.VRdci),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.VRD_CI), jointDetailedResult.VRdci),
                     new DocumentLaTeXPlus(
                                 new DocumentLaTeXTimes(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.CRdc), shearResultVM.JointCheckVM.JointDetailedResult.C),
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctd), shearResultVM.JointCheckVM.JointDetailedResult.Fctd)),
+                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.CRdc), jointDetailedResult.C),
+                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctd), jointDetailedResult.Fctd)),
                                 new DocumentLaTeXTimes(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_EMAX), shearResultVM.JointCheckVM.JointDetailedResult.Mi),
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SIGMA_N), shearResultVM.JointCheckVM.JointDetailedResult.Sigman))));
+                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_EMAX), jointDetailedResult.Mi),
+                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SIGMA_N), sigman))));
             }
             else
             {
                 // For negative Sigman the C·Fctd term is dropped, and only Mi·Sigman is shown
                 // beside the stored VRdci.
                 equation = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.VRD_CI), shearResultVM.JointCheckVM.JointDetailedResult.VRdci),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.VRD_CI), jointDetailedResult.VRdci),
                     new DocumentLaTeXTimes(
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_EMAX), shearResultVM.JointCheckVM.JointDetailedResult.Mi),
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.SIGMA_N), shearResultVM.JointCheckVM.JointDetailedResult.Sigman)));
+                                new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_EMAX), jointDetailedResult.Mi),
+                                new DocumentDoubleValue(Variables.Variable(EnumVariable.SIGMA_N), sigman)));
             }
 
             AddEquation(equation);
